A thread opens from the launch intent only when its ids come as text extras. If a notification, reply or shortcut built inside the app puts projectId or the other ids as int extras, the app starts on its home screen and the ids are lost. Both forms should open the same thread. Intents without a project id should still open no thread.

GetPushOptions decides whether an intent carries a thread to open. It checks that GetStringExtra("projectId") is not null or empty. Then it parses each key of IntPayloadKeys from its string extra with int.TryParse and the invariant culture. Remote notifications deliver their data as strings, so that path works. Intents built by the app are another matter. Both the reply receiver and the launcher shortcut target MainActivity, and Android lets such code put the ids with the int overload of PutExtra. GetStringExtra returns null for an extra stored as an int. In that case the projectId check returns null and OnCreate loads App with no options. OnNewIntent sees the same null and does not reload, so a tap on such an intent is ignored.

I want a single helper that gives the int value of a payload key whichever way it was stored. It first reads the string extra. If that is non-empty, it parses it exactly as the code does today, including the fallback to 0 when parsing fails. Otherwise, if the bundle entry is a Java.Lang.Integer, it returns GetIntExtra. Otherwise it returns null. The projectId gate then becomes "helper returns null", and the loop stores the helper's value or 0. I keep the type test on the bundle entry and do not call GetIntExtra with a sentinel default such as int.MinValue, because a sentinel could in principle collide with a real value. The type test also leaves long or other extras out of the int path, as they are out of any path today.

Behaviour for text payloads has to stay exactly the same, so I walk through the edges. A projectId of "42" gives 42 before and after. A projectId of "abc" passes the old gate because it is non-empty and maps to 0. Under the helper it is non-empty, parses to 0 and is returned as 0 rather than null, so the options are still produced with projectId 0. An empty string fails the old gate. The helper falls through to the type test, finds no Integer, returns null, and the intent is still rejected. The Intent(Intent.ActionMain) that the host and the test harness build has no extras, so intent.Extras is null, the helper returns null and GetPushOptions still returns null. A null intent is handled by the explicit null check.

For an intent with an int projectId of 7 and an int commentFK of 3, the current code returns null and the app opens without a thread. With the helper it returns projectId 7, commentFK 3, commentType 0 and questionId 0, plus associatedItemName, which is still read as a string. A mixed intent with a text projectId and an int questionId now keeps the question id instead of dropping it to 0. The values in the dictionary stay boxed ints, so App reads them as it does now.

No caller has to change. The summary on GetPushOptions should say that both forms are accepted. A test should pin down that text and int extras of the same values produce equal dictionaries, that an empty-string projectId still yields null, and that a plain ActionMain intent still yields null.

@@ -95,11 +95,12 @@
         #region Private functions
 
         /// <summary>
-        /// Null when the intent carries no thread to open.
+        /// Null when the intent carries no thread to open. The ids may come as text, as
+        /// notifications send them, or as int extras put by the app itself.
         /// </summary>
         private static Dictionary<string, object> GetPushOptions(Intent intent)
         {
-            if (string.IsNullOrEmpty(intent?.GetStringExtra("projectId")))
+            if (intent == null || GetIntPayload(intent, "projectId") == null)
                 return null;
 
             var options = new Dictionary<string, object>
@@ -107,12 +108,28 @@
                 { "associatedItemName", intent.GetStringExtra("associatedItemName") }
             };
             foreach (string key in IntPayloadKeys)
+                options[key] = GetIntPayload(intent, key) ?? 0;
+
+            return options;
+        }
+
+        /// <summary>
+        /// The value of an id extra, parsed from its text or read as an int; null when the extra
+        /// is missing or empty.
+        /// </summary>
+        private static int? GetIntPayload(Intent intent, string key)
+        {
+            string text = intent.GetStringExtra(key);
+            if (!string.IsNullOrEmpty(text))
             {
-                int.TryParse(intent.GetStringExtra(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
-                options[key] = value;
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
+                return value;
             }
 
-            return options;
+            if (intent.Extras?.Get(key) is Java.Lang.Integer)
+                return intent.GetIntExtra(key, 0);
+
+            return null;
         }
 
         #endregion
